A successful calcEventEssence reply that carries no essence data is still processed as if it did, so an empty essence can reach the inventory and views. Such a reply, or one for a different essence than requested, should leave local data untouched.

The early return in Ack is meant to stop processing when a successful reply has no essence block, and its comment promises that neither the inventory nor any view is touched. The test behind it is only a null comparison. _essenceData is initialised with new NewEssenceData (), and JsonUtility keeps that default object when the block is absent instead of setting the field to null. The guard therefore practically never fires, and an essence with nothing but default values goes on to be treated as real.

What tells a real essence from a default one is its _idx. I could reject a fixed value such as zero, but that ties the check to whatever default NewEssenceData uses. Comparing with the _eventEssenceIdx that was sent is stricter and needs no magic number. It also catches a reply about some other essence, which should not be merged on the strength of this request. Removing the initialiser would not help, because JsonUtility fills in serializable class fields itself. The question belongs to the reply, so I put it on CalcEventEssenceParamOutput; JsonUtility ignores methods, so the wire format is unaffected.

Take a request for essence 42. If the reply succeeds without an essence block, _essenceData is a default object, probably with _idx 0. The present null test is false and processing continues; with the comparison, 0 differs from 42 and Ack returns the output at once. If the reply carries _idx 42, both versions continue.

I keep the null case inside the new check and keep the return silent, as it is today. A request sent with index 0 could still match a default essence, which is no worse than now. WWWGetEventEssenceRequest sets the index from an existing essence before calling Req; that CompWorld does the same still has to be checked. Tests should pin down a missing block, a different index and a matching index.

@@ -21,6 +21,18 @@
 {
 	public List<NewEssenceUserDetail> _userList;
 	public NewEssenceData _essenceData = new NewEssenceData ();
+
+	/// <summary>
+	/// True when the response really carries the given essence. JsonUtility leaves a default object
+	/// in _essenceData when the block is missing, so a null test alone does not detect that.
+	/// </summary>
+	public bool HasEssence( long eventEssenceIdx )
+	{
+		if( null == _essenceData )
+			return false;
+
+		return _essenceData._idx == eventEssenceIdx;
+	}
 }
 
 public class WWWCalcEventEssence : WWWData
@@ -50,9 +62,9 @@
 			return _outputParam;
 		}
 
-		// A null essence block ends processing after a success result, without touching inventory
-		// or any view.
-		if( null == _outputParam._essenceData )
+		// A missing essence block, or one for another essence than requested, ends processing after
+		// a success result, without touching inventory or any view.
+		if( false == _outputParam.HasEssence( _inputParam._eventEssenceIdx ) )
 			return _outputParam;
 
 
